The mail window misbehaves after a few refreshes. Building the list appends the requests straight into the list returned for gifts, which is probably the gifts manager's own list, so gifts could pile up copies of requests and Collect All could end up claiming requests. Collect All and Send All also walk the manager's lists while claiming or sending, so entries can be skipped if those lists change. Finally, pooled cells hidden by a shorter list are never shown again, so some mails stay invisible. The window should show every current mail and act on every mail it lists.

UpdateUI starts by taking `App.FacebookGiftsManager.Gifts` into a local `mails` and then calls `mails.AddRange(App.FacebookGiftsManager.Requests)` on it. Nothing copies the list first. If the `Gifts` property hands back the manager's own list, and nothing in the window suggests otherwise, every refresh appends all current requests to the manager's gift storage. UpdateUI runs often: on every late enable, after every send or collect, and on every `RequestsUpdated` event. So the damage adds up.

Here is an example. There are 2 gifts and 3 requests. The first refresh makes the gift list 5 entries long. The next refresh appends the 3 requests again, giving 8, and the window shows 8 mails. Worse, `OnCollectAll` passes that same `Gifts` list to `CollectRequest`, which calls `ClaimGift(requests[i].fromId)` on every entry. That includes the request senders, who never sent a gift. At best it wastes claims. At worst it pays out rewards that do not exist or fails on a missing gift. The null checks that follow (`mails != null && mails.Count > 0`) come too late to help, because `AddRange` has already dereferenced `mails`.

The second problem with the manager's lists is iteration. `OnCollectAll` walks `Gifts` by index while `CollectRequest` claims each entry. Claiming very probably removes the gift from the manager. Take 3 gifts A, B and C. Claiming A at index 0 shifts B to index 0 and C to index 1. The loop then claims C at index 1 and stops at count 2, so B is never collected. `OnSendAll` walks `Requests` the same way while `Send` runs. Whether sending removes a request still has to be checked, but the risk has the same shape. Taking a snapshot before the loop costs nothing and holds whichever way the manager behaves.

The third problem is in the cell pool. When there are fewer mails than children, the `count < 0` branch deactivates the surplus children from `grid.childCount + count` up to the end. No branch ever activates a child again. Start with 12 children and 5 mails: children 5 to 11 go inactive. On the next refresh with 8 mails, count is 8 − 12 = −4, so the loop hides children 8 to 11 again. The main loop then calls `Setup` on children 0 to 7, but children 5, 6 and 7 are still inactive, so three mails are in `_mailCellLsit` and never appear on screen. The instantiate branch has no such issue, since fresh instances come from an active prefab. But as soon as the pool has shrunk, it never grows back visibly.

All three faults come from the same place: how the window turns the manager's gifts and requests into what it shows and acts on. So I am fixing them together rather than as separate patches. The goal is the same for each: the window lists every current mail, and the "all" actions act on exactly the mails that existed when the button was pressed.

For the list, I build a fresh `List<Request>` instead of borrowing the manager's. A small static helper, `CopyMails`, copies a source list, or returns an empty list when the source is null. `BuildMailList` concatenates a copy of the gifts with a copy of the requests. That keeps the order the comment promises: gifts first and requests after, so the 20-cell cap still favours gifts. Because the result is never null, the later checks shrink to plain `mails.Count` comparisons. The empty and info groups still toggle on the same condition as before, without the null branch that could never be reached.

I considered a smaller fix that keeps the local and swaps `AddRange` for `new List<Request>(Gifts)` inline. That repairs the aliasing, but it leaves the null handling in the wrong order, and it would need repeating in both "all" handlers. A single copying helper that all three call sites share makes the rule explicit: the window never holds the manager's live list.

For the pool, I move the grow-and-shrink logic into `PrepareCells(int count)`. It first instantiates cells from `grid.childCount` up to `count`, with the same `Object.Instantiate`, `SetParent` and `Utils.ResetLocal` steps as today. Then it walks every child and calls `Utils.SetActiveFast(child, i < count)`. That single pass both hides surplus cells and shows again any reused cell an earlier, shorter list had hidden. Instantiation reads `grid.childCount` only once, when the loop starts, and each new child raises the count by one, so exactly `count − childCount` cells get created.

I chose this over adding an `else` branch that reactivates only the range between the old and new counts. That would need the previous active count, which the window does not track, and it would still break if anything else hid a cell. Setting the active state of every child from the target count is idempotent and needs no memory. The cost is a `SetActiveFast` call per child, which for at most around 20 cells is negligible.

With the new lines, the 12-child, 8-mail example leaves children 0 to 7 active and 8 to 11 inactive. All eight mails are visible and all eight cells are in `_mailCellLsit`, so `OnCellClicked` still clears the highlight on every visible cell. With 3 children and 30 mails, `PrepareCells(20)` creates 17 cells and leaves all 20 active, as today. The later loop that matches children to mails by index is unchanged, and its comment stays true.

The "all" handlers change only in how they get their list. `OnCollectAll` now passes `CopyMails(App.FacebookGiftsManager.Gifts)` to `CollectRequest`, so in the A, B, C example all three gifts are claimed. Their amounts go into the one `RewardsData.Info`, and the single payout, feedback popup and save happen as before. `OnSendAll` iterates `CopyMails(App.FacebookGiftsManager.Requests)`, then refreshes and saves once, as its summary says. `OnMailButtonClicked` already builds its own one-item list, so it needs nothing. `CollectRequest` keeps its signature and body.

Behaviour callers can observe changes only where it was wrong before. `OnCollectAll` is still a public parameterless method, so the existing test that calls it compiles and reaches the same code path. Now it collects every gift exactly once and never touches requests. The button visibility still comes from `GiftCount` and `RequestCount`, which I leave alone.

A test should pin down several things. After two refreshes, the manager's gift count stays the same as before. The number of active grid children equals the number of mails, capped at 20, after a shrink followed by a grow. `OnCollectAll` with three gifts claims each sender once and applies the summed reward. An empty manager shows the empty group without throwing.

@@ -110,40 +110,20 @@
             // open.
             _noReadPanel.gameObject.SetActive(true);
             Utils.SetActiveFast(mailPopup.gameObject, false);
-            // Gifts come first and requests are appended after them, so when the list is capped,
-            // gifts take the first cells.
-            List<Request> mails = App.FacebookGiftsManager.Gifts;
-            mails.AddRange(App.FacebookGiftsManager.Requests);
+            // The list is a fresh copy: gifts come first and requests are appended after them, so
+            // when the list is capped, gifts take the first cells. The manager's own lists are
+            // never extended or reordered here.
+            List<Request> mails = BuildMailList();
             _mailCellLsit.Clear();
-            Utils.SetActiveFast(mailInfoGroup, mails != null && mails.Count > 0);
-            Utils.SetActiveFast(emptyInfoGroup, mails == null || mails.Count == 0);
-
-            if (mails != null && mails.Count > 0)
-            {
-                // The pool grows or shrinks to the capped total. For example, with 12 child cells
-                // and 5 mails, count is −7, and children 5 to 11 are deactivated. With 3 children
-                // and 30 mails, 17 new cells are instantiated, giving 20.
+            Utils.SetActiveFast(mailInfoGroup, mails.Count > 0);
+            Utils.SetActiveFast(emptyInfoGroup, mails.Count == 0);
+
+            if (mails.Count > 0)
+            {
+                // The pool grows or shrinks to the capped total, and cells hidden by an earlier,
+                // shorter list are shown again before they are reused.
                 int totalcount = mails.Count > 20 ? 20 : mails.Count;
-                var count = totalcount -
-                            grid.childCount;
-                if (count > 0)
-                {
-                    for (var i = 0; i < count; i++)
-                    {
-                        var rt = Object.Instantiate(mailCellPrefab).GetComponent<RectTransform>();
-                        rt.SetParent(grid);
-                        // Resets the new cell's local transform, so the instance sits aligned
-                        // inside the grid.
-                        Utils.ResetLocal(rt);
-                    }
-                }
-                else if (count < 0)
-                {
-                    for (var i = grid.childCount + count; i < grid.childCount; i++)
-                    {
-                        grid.GetChild(i).gameObject.SetActive(false);
-                    }
-                }
+                PrepareCells(totalcount);
 
                 // Cells are matched to mails by child index, so the first totalcount children show
                 // the first totalcount mails.
@@ -163,6 +143,50 @@
             Utils.SetActiveFast(buttonSendAll, App.FacebookGiftsManager.RequestCount > 0);
         }
 
+        /// <summary>
+        /// Builds the displayed mail list as a new list: a copy of the gifts followed by a copy of
+        /// the requests. The result is never null.
+        /// </summary>
+        private List<Request> BuildMailList()
+        {
+            List<Request> mails = CopyMails(App.FacebookGiftsManager.Gifts);
+            mails.AddRange(CopyMails(App.FacebookGiftsManager.Requests));
+            return mails;
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the given mails, or an empty list when there are none, so loops
+        /// that claim or send never walk a list the manager may change underneath them.
+        /// </summary>
+        private static List<Request> CopyMails(List<Request> source)
+        {
+            return source != null ? new List<Request>(source) : new List<Request>();
+        }
+
+        /// <summary>
+        /// Makes exactly the first count children of the grid active cells. Missing cells are
+        /// instantiated and every child's active state is set from its index, so cells hidden by
+        /// an earlier, shorter list are shown again. For example, with 12 child cells of which 5
+        /// to 11 are hidden and 8 mails, children 5 to 7 are shown again and 8 to 11 stay hidden.
+        /// With 3 children and 30 mails capped to 20, 17 new cells are instantiated.
+        /// </summary>
+        private void PrepareCells(int count)
+        {
+            for (var i = grid.childCount; i < count; i++)
+            {
+                var rt = Object.Instantiate(mailCellPrefab).GetComponent<RectTransform>();
+                rt.SetParent(grid);
+                // Resets the new cell's local transform, so the instance sits aligned
+                // inside the grid.
+                Utils.ResetLocal(rt);
+            }
+
+            for (var i = 0; i < grid.childCount; i++)
+            {
+                Utils.SetActiveFast(grid.GetChild(i).gameObject, i < count);
+            }
+        }
+
         private void OnCellClicked(Request request, GameObject cell)
         {
             // The popup button reads send for ask-for requests and collect for gifts. Every cell
@@ -204,7 +228,9 @@
 
         public void OnCollectAll()
         {
-            List<Request> requests = App.FacebookGiftsManager.Gifts;
+            // Claiming a gift can change the manager's gift list, so the loop walks a copy taken
+            // before the first claim and every listed gift is collected once.
+            List<Request> requests = CopyMails(App.FacebookGiftsManager.Gifts);
             CollectRequest(requests);
         }
         /// <summary>
@@ -268,7 +294,9 @@
         /// </summary>
         public void OnSendAll()
         {
-            List<Request> requests = App.FacebookGiftsManager.Requests;
+            // Sending can change the manager's request list, so the loop walks a copy taken
+            // before the first send.
+            List<Request> requests = CopyMails(App.FacebookGiftsManager.Requests);
             for (var i = 0; i < requests.Count; i++)
             {
                 Send(requests[i]);
